The back button on the main tab page should close the app only after two deliberate presses within two seconds, but a single press can close it today. It happens when back is pressed just after the page opens, when the device clock is set back, or when the earlier press came before a visit to another page. Wanted: every exit needs an earlier press that showed the "tap again" message, with the page staying on screen in between, whatever the clock does. If the app survives an exit, the next press should ask again. The two-second limit and message text stay.

The page decides whether to exit by comparing two wall-clock readings. `OnBackButtonPressed` takes `DateTime.Now`, subtracts `lastPressTime`, and treats the press as the second of a pair when the difference is at most `doublePressInterval_ms`, which is 2000. Nothing in that comparison asks whether there was a first press at all. It only asks whether the stored timestamp is recent enough, and the timestamp can look recent for reasons that have nothing to do with the user pressing back.

The plainest case is the initial value. `lastPressTime` is initialised to `DateTime.Now` when the page is constructed, and its own comment admits that a press within two seconds of creation closes the app. Take a page created at 0 ms and a single press at 1200 ms: the present lines compute 1200 <= 2000, call `closeApplication` and return the base result, and the user never sees the message. The field has no way to say "no press yet". Under the new lines the timer has not been started at that moment, so the press shows the message and returns true.

The second case is the clock itself. `DateTime.Now` is local time, so a manual correction, a network time sync or a time zone change moves it. Suppose the last press was at 10:00:00 and the clock then goes back one hour. A lone press ten minutes later reads 09:10:00, the difference is minus 3,000,000 ms, and that is at most 2000, so the app closes. It works the other way too: if the clock jumps forward between two quick presses, a real double press is missed. With elapsed time from a `Stopwatch`, the lone press measures 600,000 ms, which is over the limit, and only asks for confirmation.

The third case is leaving the page. The rest of the program reaches this page as the `RootPage` of a `NavigationPage`, so other pages are probably pushed on top of it. Say the user presses back at 0 ms, opens another page at 500 ms, returns from it at 1000 ms and presses back at 1500 ms. The present comparison gives 1500 <= 2000 and exits, although the earlier press belonged to a different visit. An earlier press should lapse once the page goes off screen, and `OnDisappearing` is the natural hook for that.

All three come from storing a time where the code really needs a state: either one press is waiting for its partner or none is. A `Stopwatch` holds both in a single object. `IsRunning` says whether a press is waiting, and `Elapsed` says for how long. That is why I prefer it to a nullable `DateTime`, which would cure the initial value but leave the clock problem, and to a separate boolean next to the timestamp, which would be two fields to keep in step.

I also consider starting a `Device.StartTimer` callback on the first press to clear the state after two seconds. It needs no clock comparison, but it brings callbacks that can outlive the press that started them: a press, a page change and another press would leave an old callback able to cancel the newer wait too early. Checking the elapsed time when the second press arrives has no such overlap. I put the check, the start and the reset in three small private methods, so that `OnBackButtonPressed` reads as the rule itself and `OnDisappearing` shares the same reset.

The boundary has to stay where it is. The present comparison uses `TotalMilliseconds` with an inclusive limit, so I compare `Elapsed.TotalMilliseconds` the same way. `ElapsedMilliseconds` would be shorter, but it truncates to whole milliseconds and would let 2000.9 ms pass as 2000. For ordinary use the results match: presses at 0 ms and 1500 ms still exit, while presses at 0 ms and 2500 ms show the message twice, and the second one begins a new wait.

The exit branch needs one decision. Today it leaves `lastPressTime` alone, so if the app is still alive after the close call, another press inside the same two seconds closes again without asking. I reset the timer before calling `closeApplication`, which makes every exit use up its own pair of presses. The null-conditional call and the base return value stay, so when the close service is missing the base handling still runs alone. The message text and the `true` that consumes the first press also remain.

One platform detail still has to be checked. A `Stopwatch` may stand still while the device is in deep sleep, so a press just before the screen goes off could in principle still be waiting on wake. The page probably receives `OnDisappearing` when the app is paused, which would clear it, but that is worth confirming on a device. Switching between tabs probably does not raise that event, so a tab change within the two seconds does not cancel the wait, just as it does not today.

Tests should send back presses to the page and count calls to a fake close service and a fake message service. They should pin down that a first press straight after construction shows the message and returns true, that a quick second press closes once, that a press after more than two seconds asks again, that a disappearance between two quick presses prevents the exit, and that a third quick press after an exit shows the message. The clock case needs no test of its own once no `DateTime` is involved in the decision.

@@ -1,6 +1,7 @@
 /*
  * Hosts four tabs bound by position to entries of a view model resolved from App.container, and
- * makes the Android-style back button exit only on a second press within two seconds. The
+ * makes the Android-style back button exit only on a second press within two seconds of a first
+ * one, with the page staying on screen in between. The
  * constructor sets the binding context before InitializeComponent, then wires the tabs, selects
  * the first one, subscribes the view model to messages and loads notifications, which reload
  * whenever the page reappears.
@@ -14,6 +15,7 @@
     using Syncfusion.XForms.Border;
     using Syncfusion.XForms.TabView;
     using System;
+    using System.Diagnostics;
     
     
     [XamlCompilationAttribute(XamlCompilationOptions.Compile)]
@@ -23,15 +25,17 @@
         private EVBERA.GALMEVO.SV.Views.RollCall.RollCallByCode.RollCallDaySchedulePage rollCallPage;
         
         /// <summary>
-        /// Presses at most this many milliseconds apart count as a double press.
+        /// Presses at most this many milliseconds apart count as a double press, unless the page
+        /// leaves the screen between them.
         /// </summary>
         private long doublePressInterval_ms = 2000; // 2 seconds ;
         
         /// <summary>
-        /// Starts at construction time, so a first back press within two seconds of the page being
-        /// created already closes the app.
+        /// Runs from the first back press of a possible pair; while it is stopped, no press is
+        /// waiting for a second one. It measures elapsed time, so changes of the device clock do
+        /// not affect it.
         /// </summary>
-        private DateTime lastPressTime = DateTime.Now;
+        private readonly Stopwatch firstPressTimer = new Stopwatch();
         
         private readonly EVBERA.GALMEVO.SV.Services.Interface.IMessage toast = DependencyService.Get<EVBERA.GALMEVO.SV.Services.Interface.IMessage>();
         
@@ -65,28 +69,60 @@
             TabViewModel.LoadNotify();
         }
         
+        /// <summary>
+        /// Tells whether an earlier back press is still waiting for its second one.
+        /// </summary>
+        private bool IsExitArmed()
+        {
+            return firstPressTimer.IsRunning
+                        && (firstPressTimer.Elapsed.TotalMilliseconds <= doublePressInterval_ms);
+        }
+        
+        /// <summary>
+        /// Starts the wait for a second back press and tells the user about it.
+        /// </summary>
+        private void ArmExit()
+        {
+            firstPressTimer.Restart();
+            toast?.ShortAlert("Chạm lần nữa để thoát"); //"Tap again to exit".
+        }
+        
+        /// <summary>
+        /// Forgets any earlier back press, so the next one counts as a first press.
+        /// </summary>
+        private void DisarmExit()
+        {
+            firstPressTimer.Reset();
+        }
+        
         protected override void OnAppearing()
         {
             base.OnAppearing();
             TabViewModel.LoadNotify();
         }
         
+        protected override void OnDisappearing()
+        {
+            // A press made before leaving the page must not pair with one made after returning.
+            DisarmExit();
+            base.OnDisappearing();
+        }
+        
         protected override bool OnBackButtonPressed()
         {
-            DateTime currentTime = DateTime.Now;
             // Example: presses at 0 ms and 1500 ms give 1500 <= 2000, so the app closes; a press
-            // at 2500 ms instead resets the timestamp.
-            bool isDoublePress = (currentTime - lastPressTime).TotalMilliseconds <= doublePressInterval_ms;
-            if ((isDoublePress == true))
+            // at 2500 ms instead starts a new wait.
+            if (IsExitArmed())
             {
+                // Disarmed first, so if the app survives the close the next press asks again.
+                DisarmExit();
                 // If the close service is unavailable, only the base back handling runs.
                 closeApplication?.closeApplication();
                 return base.OnBackButtonPressed();
             }
             else
             {
-                lastPressTime = currentTime;
-                toast?.ShortAlert("Chạm lần nữa để thoát"); //"Tap again to exit".
+                ArmExit();
                 // Returning true consumes the press so the page stays open.
                 return true;
             }
